Opening a saved order that is already open puts a second, independent Bestellerfassung window on screen. Both carry the same title and both work on the same file, so changes made in one are missing from the other, and it is easy to carry on in the wrong one.

Opening an order that is already open should bring its existing window to the front, restored if it was minimised, with its current contents left as they are rather than reloaded from disk. The order should still be entered in the recently opened files. Once the window is closed, opening the file loads it afresh.

Today `OpenFile(string fileName)` calls `SpreadSheetData.Load(fileName)` every time the file has the `.xodr` extension, and whenever that yields data it builds a new `BestellerfassungForm`, fills it and shows it. Nothing records which orders already have a window. The recent files list makes this easy to run into: the main window passes the chosen file name straight to this method, so picking an entry whose order is already open gives a second copy. Each window holds its own `SpreadSheetData`, and probably whichever is saved last decides what ends up in the file.

What is missing is a link from a file to its open window. I keep that in a private dictionary from path to `BestellerfassungForm`. An alternative is to walk the children of `Program.MainForm` and compare titles, but the title is built from `Path.GetFileNameWithoutExtension(fileName)`, so two orders named Juli in different folders would look identical. The form could also carry its own path, but that spreads the job into a class that this fix does not otherwise need to touch.

The key is `Path.GetFullPath(fileName)`, compared with `StringComparer.OrdinalIgnoreCase`, because Windows file names normally ignore case. Suppose `C:\Daten\Juli.xodr` is open and `c:\daten\JULI.xodr` is opened next. The present lines load the file again and show a second window titled `Bestellerfassung [JULI]`. With the lookup, both spellings hit the same entry, nothing is loaded, and the window titled `Bestellerfassung [Juli]` comes forward. `C:\Daten\Archiv\..\Juli.xodr` resolves to the same entry too. By contrast, `C:\Archiv\Juli.xodr` is a different key and still gets its own window. A mapped drive and a network path to the same file remain two keys; I accept that, since resolving them would take far more than a path comparison.

The lookup has to come before the load. That saves reading the file, but the more important point is that the user's unsaved input in the open window stays untouched. The consequence is that reopening no longer works as a way to fetch the state on disk while the window is open; the window has to be closed first. Likewise, a file that has been deleted in the meantime still leads to its open window. I think that is what someone expects who asks for an order they already have in front of them.

Entries must disappear with their windows, otherwise a later open would try to activate a dead form. I hook `Disposed` rather than `FormClosed`, because closing a window shown with `Show` disposes it, and a form disposed directly is covered as well. If closing is cancelled, the form is not disposed and its entry rightly stays. I register the form just before `form.Show()`, so a window that closes itself while being shown still removes its entry. An order for which `Load` returns null never reaches that point and leaves nothing behind.

Bringing the window forward takes two steps. `Activate` alone does not reliably restore a minimised window, so I set `WindowState` to `Normal` first if it is `Minimized`. A maximised or normal window keeps its state and is only activated.

The recent files entry has to happen on both routes, so the null check on `MruCtrl` and the `AddFile(fileName, true)` call move into one small helper. It passes on the file name exactly as the caller gave it, not the resolved path, because the existing test looks for a label whose `Tag` equals the name it opened. The summary of `OpenFile` promises a new Bestellerfassung every time, so it needs to describe the new behaviour.

A test should open the same file twice, the second time in different case, and expect one `BestellerfassungForm`; then dispose it, open again and expect a fresh one. A second file with the same name in another folder should get its own window. One thing still has to be checked: if the form can save its order under another name, its entry keeps the path it was opened from, and the form would then have to report the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Rallerel.Bestellclient.App.Shared.Bestellerfassung;
@@ -18,6 +19,12 @@
         /// Endung der gespeicherten Bestellungen.
         /// </summary>
         public const string BestellungEndung = ".xodr";
+
+        /// <summary>
+        /// Die offenen Bestellerfassungen nach dem vollständigen Pfad ihrer Datei.
+        /// </summary>
+        private static readonly Dictionary<string, BestellerfassungForm> offeneBestellungen =
+            new Dictionary<string, BestellerfassungForm>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Die Liste der zuletzt geöffneten Dateien im Anwendungsmenü.
@@ -41,14 +48,24 @@
         }
 
         /// <summary>
-        /// Öffnet eine gespeicherte Bestellung in einer neuen Bestellerfassung und trägt sie in die
-        /// Liste der zuletzt geöffneten Dateien ein.
+        /// Öffnet eine gespeicherte Bestellung in einer neuen Bestellerfassung oder holt deren Fenster
+        /// nach vorne, wenn sie bereits offen ist. In beiden Fällen wird sie in die Liste der zuletzt
+        /// geöffneten Dateien eingetragen.
         /// </summary>
         public static void OpenFile(string fileName)
         {
             if (!string.Equals(Path.GetExtension(fileName), BestellungEndung, StringComparison.OrdinalIgnoreCase))
             {
                 DefaultMessages.ShowNichtUnterstütztesDateiformatDialog();
+                return;
+            }
+
+            string pfad = Path.GetFullPath(fileName);
+            BestellerfassungForm offen;
+            if (offeneBestellungen.TryGetValue(pfad, out offen))
+            {
+                FensterHervorholen(offen);
+                InMruListeEintragen(fileName);
                 return;
             }
 
@@ -59,12 +76,32 @@
                 form.Text = string.Format("Bestellerfassung [{0}]", Path.GetFileNameWithoutExtension(fileName));
                 form.LoadData(bestellung);
                 form.MdiParent = Program.MainForm;
+                offeneBestellungen[pfad] = form;
+                form.Disposed += (sender, e) => offeneBestellungen.Remove(pfad);
                 form.Show();
 
-                if (MruCtrl != null)
-                {
-                    MruCtrl.AddFile(fileName, true);
-                }
+                InMruListeEintragen(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Aktiviert ein offenes Fenster und stellt es wieder her, falls es minimiert ist.
+        /// </summary>
+        private static void FensterHervorholen(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
+
+        private static void InMruListeEintragen(string fileName)
+        {
+            if (MruCtrl != null)
+            {
+                MruCtrl.AddFile(fileName, true);
             }
         }
     }
